When the application state changes or an arena is entered, the vignette on the active camera jumps to the new color and power between one frame and the next. With strong settings this reads as a flicker. We want an optional fade, with its length in seconds set per camera in the inspector, that moves the image smoothly from what is on screen to the new settings. It should be off by default, so existing cameras keep switching at once. Startup settings, and settings that arrive while another camera is active, should never fade.

Both handlers that receive new settings write straight into `_color` and `_vignettePower`, and the render step passes those two fields to the material as they stand. The frame after a handler runs therefore shows the full new vignette. There is no notion of where the image was before, so nothing in between can be drawn, whatever an artist enters in the inspector.

What is missing is a memory of the shown values and a length of time to move across. I want to keep `_color` and `_vignettePower` as they are, meaning the settings that apply, and treat them as the target. Beside them go the color and power that were shown when the fade began, the time it began and a flag that says one is running. The render step then asks for the shown value rather than the raw field.

The alternative is to move `_color` and `_vignettePower` themselves a little on every render and store the target elsewhere. I prefer not to: both are serialized, so they are what a person tunes in the inspector, and a field that drifts under its own power is hard to tune. With the target left in place, a change made in the inspector while no fade runs still goes straight to the material, as it does now.

The duration is a new serialized float with a default of 0, and 0 means no fade. Cameras already saved in scenes or prefabs have no value for it, so they take the default and keep the instant switch. I give it a range of 0 to 10 seconds in the inspector, in the same way the power field is limited, which also rules out a negative entry there. Both context proxies bind this view by type with no arguments, so neither has to change.

Take a duration of 2 seconds, a shown power of 1 and black, and an arena whose settings hold power 3 and pure red. Today the next render sends 3 and full red. With the fade, a render half a second after the arena is entered is a quarter of the way along, so it sends power 1.5 and a red channel of 0.25. At 2 seconds and later it sends 3 and full red. With the duration at 0 the first render already sends 3 and red, the same as today.

Changes can also arrive in the middle of a fade. If after that half second another state asks for power 0.5, the new fade must start from the 1.5 on screen, not from the 3 that was the target, or the jump I am trying to remove comes back. So the start values are always read through the same functions the render step uses, and both are read before any fade field is overwritten. One second later the power is halfway between 1.5 and 0.5, which is 1.0; the present lines would show 0.5 from the first frame.

This also covers a state change and an arena entry that land in the same frame. The state settings start a fade, then the arena settings start another with no time elapsed, so the shown value is still the old one and the image heads directly for the arena's vignette. The order in which the handlers overwrite each other stays as it is: the last one to run sets the target.

A handler may also deliver the values that are already the target. Restarting the clock for that would stretch a running fade for no reason, so identical settings return early. I compare with `Equals` rather than the color `==` operator, because that operator is approximate in Unity and would treat a very small difference as no change. The fields must end up with exactly the values they were given, as they do now.

The camera matters too. The comment in `OnCameraChanged` says that rendering falls back to a plain copy when another camera is active, so an inactive camera has no vignette on screen to fade from. Settings that arrive in that time are applied at once, and losing the active role ends any running fade. When the camera takes over again it opens with its proper vignette instead of finishing a transition nobody saw begin. A change event that names this same camera again leaves the fade alone.

Startup needs two separate answers. In `Initialize` the state handler is called before the camera handler, so `_enabled` is still false and the initial state settings go in without a fade. That depends on the order of the calls, which deserves a comment so nobody swaps them. In `InitializationComplete` the camera may already be active, so the direct call to `OnArenaEntered` could start a fade from the state settings to the arena settings. Clearing the flag right after that call makes the arena's values show from the first frame.

For the clock I choose `Time.unscaledTime`. Some application states probably stop or slow the game through the time scale, and with scaled time a fade into such a state would hang at its first value until play resumes. The vignette is presentation, not simulation, so real seconds are the better measure. Deriving progress from the start time, instead of adding up frame times, also means that rendering more than once in a frame gives the same result each time.

The end of the fade needs care. Once the elapsed time reaches the duration, the functions return the target field itself, not an interpolation at 1, so no rounding remains in the value sent to the shader. The same comparison protects the division: if someone drags the duration to 0 during a fade, elapsed time is at least 0, the fade ends and nothing is divided by zero. Interpolation limits only the progress, not the values, so an arena power outside the inspector range still passes through unchecked.

I keep the movement linear. An eased curve would look a little softer at both ends, but it would come to a stop and start again whenever a fade is redirected midway, and it would add a setting nobody needs yet. The state settings and the arena settings share one duration for the same reason: both handlers feed one pair of targets, and one number is easy to tune per camera.

A test should pin down that a duration of 0 gives the new values on the next render, that a nonzero one gives the quarter-way values from the example and then the exact target, and that a redirected fade begins at the shown power. It should also check that repeated identical settings do not restart the clock, that startup never fades, and that a camera which was inactive when its settings changed shows them in full as soon as it becomes active.

@@ -2,7 +2,8 @@
  * Applies a colored vignette to this camera's image through a shader material, but only while this
  * camera is the active one. Color and power come from the lighting model's settings for the
  * current application state. On cameras with neither HubCameraView nor SoldierSheetCameraView, the
- * entered arena's settings then override them.
+ * entered arena's settings then override them. With a fade duration set, the active camera moves
+ * to new settings gradually instead of switching at once.
  */
 using RenleTia;
 using Valmetec.View;
@@ -40,6 +41,21 @@
         [SerializeField]
         private float _vignettePower = 1f;
 
+        /// <summary>
+        /// Seconds in which the image moves from the shown vignette to newly applied settings.
+        /// At 0 new settings show at once.
+        /// </summary>
+        [Range(0.0f, 10f)]
+        [SerializeField]
+        private float _fadeDuration = 0f;
+
+        // _color and _vignettePower always hold the target of a fade. These hold what was shown
+        // when the running fade began, and when that was.
+        private Color _fadeStartColor;
+        private float _fadeStartPower;
+        private float _fadeStartTime;
+        private bool _isFading;
+
         public override void Initialize() {
             _camera = GetComponent<Camera>();
 
@@ -54,6 +70,8 @@
             // without waiting for a change event.
             OnApplicationStateChanged(_applicationStateHistoryModel.currentStateId);
 
+            // This stays after the state call above: _enabled is still false there, so the
+            // initial settings apply without a fade.
             _cameraModel.cameraChanged.Bind(OnCameraChanged);
             OnCameraChanged(_cameraModel.GetActiveCamera());
         }
@@ -66,6 +84,8 @@
             if(hubCameraView == null && soldierSheetCameraView == null) {
                 _arenaModel.currentArenaEntered.Bind(OnArenaEntered);
                 OnArenaEntered(_arenaModel.currentArena);
+                // The arena present at startup shows its settings from the first frame.
+                _isFading = false;
             }
         }
 
@@ -88,22 +108,76 @@
 
             // A state with no entry keeps the previous color and power.
             if(_lightingModel.applicationStateToRenderSettings.ContainsKey(applicationState)) {
-                _color = _lightingModel.applicationStateToRenderSettings[applicationState].vignetteColor;
-                _vignettePower = _lightingModel.applicationStateToRenderSettings[applicationState].vignettePower;
+                ApplySettings(
+                    _lightingModel.applicationStateToRenderSettings[applicationState].vignetteColor,
+                    _lightingModel.applicationStateToRenderSettings[applicationState].vignettePower);
             }
         }
 
         private void OnArenaEntered(ArenaConfig arena) {
             // A null arena, or one without settings, keeps the current values.
             if(arena != null && arena.settings != null) {
-                _color = arena.settings.vignetteColor;
-                _vignettePower = arena.settings.vignettePower;
+                ApplySettings(arena.settings.vignetteColor, arena.settings.vignettePower);
             }
         }
 
         private void OnCameraChanged(Camera camera) {
             // When another camera is active, rendering falls back to a plain copy.
             _enabled = camera == _camera;
+
+            // A fade does not outlast the camera's active time, so the camera later returns with
+            // its full settings.
+            if(!_enabled) {
+                _isFading = false;
+            }
+        }
+
+        private void ApplySettings(Color color, float power) {
+            // Settings equal to the current target leave a running fade on its course.
+            if(_color.Equals(color) && _vignettePower.Equals(power)) {
+                return;
+            }
+
+            // An inactive camera shows no vignette, so it has nothing to fade from.
+            if(_enabled && _fadeDuration > 0f) {
+                // Both values are read before the fade fields change, so a fade that interrupts
+                // another one starts from what is on screen.
+                Color shownColor = GetShownColor();
+                float shownPower = GetShownPower();
+
+                _fadeStartColor = shownColor;
+                _fadeStartPower = shownPower;
+                _fadeStartTime = Time.unscaledTime;
+                _isFading = true;
+            }
+
+            _color = color;
+            _vignettePower = power;
+        }
+
+        private float GetFadeProgress() {
+            if(!_isFading) {
+                return 1f;
+            }
+
+            // Unscaled time keeps the fade moving while the game's time scale is 0.
+            float elapsed = Time.unscaledTime - _fadeStartTime;
+            if(elapsed >= _fadeDuration) {
+                _isFading = false;
+                return 1f;
+            }
+
+            return elapsed / _fadeDuration;
+        }
+
+        private Color GetShownColor() {
+            float progress = GetFadeProgress();
+            return progress < 1f ? Color.Lerp(_fadeStartColor, _color, progress) : _color;
+        }
+
+        private float GetShownPower() {
+            float progress = GetFadeProgress();
+            return progress < 1f ? Mathf.Lerp(_fadeStartPower, _vignettePower, progress) : _vignettePower;
         }
 
         private void OnDisable() {
@@ -132,8 +206,8 @@
                 return;
             }
 
-            _material.SetColor(ShaderModel.color, _color);
-            _material.SetFloat(ShaderModel.VIGNETTE_POWER, _vignettePower);
+            _material.SetColor(ShaderModel.color, GetShownColor());
+            _material.SetFloat(ShaderModel.VIGNETTE_POWER, GetShownPower());
             Graphics.Blit(source, destination, _material);
         }
     }
